When a document's detail rows are in more than one currency, Uhrady_zapTRANS_HL adds their currency values together and marks the header currency as "xxx". That total belongs to no currency. A caller should be able to name one currency as an optional last argument. The header then carries that currency, and its currency value counts only rows held in it, while the ordinary amounts still cover every row. If no row uses the named currency, show an error, insert nothing and return false. Calls that name no currency, or a blank one, must behave exactly as today.

The loop keeps two kinds of totals. Amount goes into suac, souc, sumd and sudal, and _valutadc goes into suam, soum and sumdValuta. None of the currency additions looks at _menadc, so a row in euro and a row in dollars land in the same number. Further down, the currency column is reduced like the other text columns: the first non-blank value is kept, and a later non-blank row that differs turns it into "xxx".

The marker is honest about the currency, but the number beside it is not useful. Take two rows whose _umd equals cu_out, one with Amount 100 and 100 EUR, the other with Amount 90 and 100 USD. Today suac is 190, which is right, suam and sumdValuta are both 200, and cmenaconv ends as "xxx". Nobody can read 200 as anything. The caller often knows which currency the header is meant for, but has no way to say so.

I want that to be an option and not a new default. Writing zero whenever currencies are mixed would also be defensible, but it would change headers for callers who have not asked for it, and other code probably reads those values. The payments code calls this function with five arguments, so everything after them already arrives as NIL. An eighth positional argument, MENAp, read through ClipperArgument like the rest, fits that convention and leaves such calls alone.

I normalise the argument once, into cmenaHL. NIL and blank text both become an empty string, which means no currency was requested. Anything else is trimmed. The row's _menadc is trimmed too before the comparison, because a fixed-width column may well hand back padded text, and a caller passing "USD" should not miss a row for trailing spaces. A null string from the row is treated as empty. I leave the comparison case-sensitive: currency codes have one spelling, and a wrong one is caught by the check after the loop.

Inside the loop I decide once per row whether it is in the requested currency, and the three currency additions take either the row's _valutadc or zero. The conditions around them stay as they are, so a row still has to match cu_out to reach suam or soum, and only needs a non-blank _umd to reach sumdValuta. With no currency requested the flag is true for every row and the same fields are added as today. The test short-circuits in that case, so it does not even read _menadc.

Amount must not be filtered. suac, souc, sumd and sudal describe the whole document, and sumd and sudal are probably what decides whether it balances. Dropping rows from them because of their currency would make a sound document look unbalanced. In the example, asking for USD therefore keeps suac at 190 while suam and sumdValuta become 100 and cmenaconv becomes "USD". Leaving the argument out still gives 200 and "xxx".

For the currency column I put the requested value ahead of the existing reduction, so the marker is never reached in that mode. Without a request the chain falls through to the same two branches as before. A row with a blank currency does not match a requested one, so its value is left out. Guessing that blank means the requested currency would bring back the kind of mixing this is meant to avoid.

A currency that no row uses needs its own answer. Asking for "CZK" in the example would otherwise give a header in CZK with a currency value of zero, which looks like a fact and is more likely a typing mistake. I count the matching rows, and if a currency was requested and the count is zero, the function shows a message through OZT and returns false before the INSERT is built. This also covers a document with no rows at all when a currency is named. I send no Rollback there, because this function has not yet executed an insert at that point.

One effect is worth knowing. The direction of the header probably follows the Amount totals, so if the requested currency sits mostly on the opposite side of the account, its net value can come out negative. I keep that, since the sign is correct relative to the direction, and flipping it would hide information.

The comments need to follow: the description of the arguments and return values, the note on what the sums hold, and the overview at the top. A test should pin the two-row example with no currency, with a blank one, with "USD" and with padded "USD " on the row, checking both the currency value and the unchanged amount. It should also check that "CZK" returns false and that nothing reaches StmtExec.

@@ -2,7 +2,8 @@
  * Builds one header row in the year's TRANS_HL table from the rows of the matching trans_dc table
  * that share a given ID. Uhrady_zapTRANS_HL checks its required arguments and looks up the account
  * tied to the document code. It then walks the detail rows once, summing amounts and reducing each
- * text column to one shared value, or to a run of x's when rows disagree. After the loop it
+ * text column to one shared value, or to a run of x's when rows disagree. A caller may name one
+ * currency, and then only rows held in it add to the currency sums. After the loop it
  * derives the direction, state and balance text and builds an INSERT, with QuoteSqlText doubling
  * quotes in the text values. It runs the INSERT through the shell window's StmtExec and sends
  * Rollback when that fails.
@@ -22,11 +23,14 @@
 	public static partial class Functions
 	{
 		/// <summary>
-		/// Takes seven arguments by position; any not passed arrive as NIL through ClipperArgument.
-		/// Returns false when a required argument is missing, NIL when the insert fails, and true
-		/// otherwise.
+		/// Takes eight arguments by position; any not passed arrive as NIL through ClipperArgument.
+		/// The optional last one, MENAp, names the currency of the header. The currency value then
+		/// counts only rows held in that currency, while the amounts still cover every row. NIL or
+		/// blank counts all rows and keeps the mixed-currency marker.
+		/// Returns false when a required argument is missing or no row uses the requested currency,
+		/// NIL when the insert fails, and true otherwise.
 		/// </summary>
-		[XSharp.Internal.ClipperCallingConvention(new string[] { "IDp", "OBDOBIEp", "OKRUHp", "DDp", "POPISp", "TYPp", "DUDPHp" })]
+		[XSharp.Internal.ClipperCallingConvention(new string[] { "IDp", "OBDOBIEp", "OKRUHp", "DDp", "POPISp", "TYPp", "DUDPHp", "MENAp" })]
 		public static __Usual Uhrady_zapTRANS_HL(params __Usual[] args)
 		{
 			__Usual id = ClipperArgument(args, 0);
@@ -36,10 +40,17 @@
 			__Usual description = ClipperArgument(args, 4);
 			__Usual accType = ClipperArgument(args, 5);
 			__Usual vatDate = ClipperArgument(args, 6);
+			__Usual currency = ClipperArgument(args, 7);
+
+			// An empty cmenaHL means that no currency was requested. icurrency counts the rows
+			// that take part in the currency sums.
+			string cmenaHL = RT.Empty(currency) ? "" : ((string)currency).Trim();
+			int icurrency = 0;
 
 			// suac/suam and souc/soum sum amount and currency value on rows whose _umd or _udal
 			// equals cu_out. sumd and sumdValuta sum every row with a non-blank _umd, and sudal
-			// sums the amount of every row with a non-blank _udal.
+			// sums the amount of every row with a non-blank _udal. When a currency is requested,
+			// suam, soum and sumdValuta take only the rows held in it.
 			double suac = 0, souc = 0, suam = 0, soum = 0;
 			double sumd = 0, sudal = 0, sumdValuta = 0;
 			double suma = 0;
@@ -131,15 +142,24 @@
 					}
 				}
 
+				// A row in another currency than the requested one, or in a blank one, adds its
+				// Amount but no currency value. Padding around the row's currency is ignored.
+				bool inCurrency = cmenaHL == "" ||
+					((string)owtransHL.FIELDGET(ControlSymbols._menadc) ?? "").Trim() == cmenaHL;
+				if (inCurrency)
+				{
+					icurrency++;
+				}
+
 				if (owtransHL.FIELDGET(ControlSymbols._umd) > " ")
 				{
 					if ((__Usual)cu_out == owtransHL.FIELDGET(ControlSymbols._umd))
 					{
 						suac += (double)owtransHL.FIELDGET(ControlSymbols.Amount);
-						suam += (double)owtransHL.FIELDGET(ControlSymbols._valutadc);
+						suam += inCurrency ? (double)owtransHL.FIELDGET(ControlSymbols._valutadc) : 0;
 					}
 					sumd += (double)owtransHL.FIELDGET(ControlSymbols.Amount);
-					sumdValuta += (double)owtransHL.FIELDGET(ControlSymbols._valutadc);
+					sumdValuta += inCurrency ? (double)owtransHL.FIELDGET(ControlSymbols._valutadc) : 0;
 				}
 
 				if (owtransHL.FIELDGET(ControlSymbols._udal) > " ")
@@ -147,7 +167,7 @@
 					if ((__Usual)cu_out == owtransHL.FIELDGET(ControlSymbols._udal))
 					{
 						souc += (double)owtransHL.FIELDGET(ControlSymbols.Amount);
-						soum += (double)owtransHL.FIELDGET(ControlSymbols._valutadc);
+						soum += inCurrency ? (double)owtransHL.FIELDGET(ControlSymbols._valutadc) : 0;
 					}
 					sudal += (double)owtransHL.FIELDGET(ControlSymbols.Amount);
 				}
@@ -180,7 +200,13 @@
 					csmer = " ";
 				}
 
-				if (RT.Empty(cmenaconv))
+				// A requested currency goes to the header as it is, so the marker for mixed
+				// values is used only when none was requested.
+				if (cmenaHL != "")
+				{
+					cmenaconv = cmenaHL;
+				}
+				else if (RT.Empty(cmenaconv))
 				{
 					cmenaconv = (string)owtransHL.FIELDGET(ControlSymbols._menadc);
 				}
@@ -301,6 +327,14 @@
 				}
 
 				owtransHL.Skip();
+			}
+
+			// A header in a currency that no row uses would carry a misleading zero, so it is
+			// refused before the INSERT is built.
+			if (cmenaHL != "" && icurrency == 0)
+			{
+				UTILDZN.Functions.OZT("chyba", "Doklad nemá riadky v mene " + cmenaHL);
+				return false;
 			}
 
 			// Z is appended only when a single shared _icodc value finds a non-blank ICO in
